Uploading or listing media gives back ids as text, but linking media needs a list of integer ids. Today every caller has to convert the ids and build that list by hand. We want to go straight from an upload result, a whole listing or a single listed item to a relation that is ready to send, and to append further returned ids to an existing relation. Order should be kept and a repeated id should appear once. An id that is not a plain whole number should fail with an error that quotes it. Existing usage and the JSON shapes must stay as they are.

The request side and the response side of media disagree about what an id is. MediaRelation holds midiaId as a list of int, while the created media and each listed item carry id as a string. The comment on midiaId admits this: a returned id must be parsed before it can go into the list. Nothing in these types does that parsing, so the rule lives in a comment and the work falls on whoever joins an upload to a link.

The need is easy to see with one value. Say an upload comes back with id "1520". Under the present lines, the caller has to parse that text, create a list of int, put 1520 into it and assign it to midiaId on a new MediaRelation, because midiaId has no initial value and is null until someone sets it. Under the new lines, calling ParaRelacao on the returned data gives a MediaRelation whose midiaId holds the single value 1520.

I put the parsing in one place, an AdicionarMidia method on MediaRelation that takes the text id. That class owns the integer list, so it is the right one to decide what may enter it. The response types then only need a thin ParaRelacao each, which hands over their own id. The alternative the code suggests is to change id to int on the responses, or midiaId to a list of strings. Either would break code that uses those properties today, and the second could also change the JSON that goes to the store platform, so I leave both types alone.

I also avoid a constructor on MediaRelation that takes an id. The upload code already creates a MediaRelation with new and no arguments, and a deserializer probably wants the parameterless form too. Plain methods leave construction untouched. They also matter for the payload: a computed property on these classes could turn up in the serialized body, whereas a method is not part of the data. So the JSON shapes stay exactly the properties that exist now.

For the parsing itself I use int.TryParse with NumberStyles.None and the invariant culture. These ids are machine values, so signs, surrounding spaces and thousands separators have no business in them, and the result should not depend on the locale of the machine. When the text does not parse, I throw a FormatException that quotes the offending id. Returning false or skipping the id would be quieter, but then a product would end up linked to fewer images than intended, with nothing to say why.

That gives clear outcomes at the edges. An id of "", a null id, " 15" and "-3" all end in the FormatException, and so does "3000000000", which is a whole number but does not fit in an int. The exception comes before the list is touched, so a relation that already holds 1520 still holds just 1520 after a bad id is refused.

Order and repeats deserve a decision. I append in the order the ids arrive, because the order of images on a product is probably meaningful to the store. If an id is already in the list I leave it where it is, since linking the same media twice in one request has no use. So adding "1520", "1521" and "1520" again gives 1520 followed by 1521. The check is a linear Contains, which is fine for the handful of media a product has. It applies only to ids that go through AdicionarMidia; a list assigned directly to midiaId is taken as it is.

The listing needs two entry points. On the listing data, ParaRelacao walks all items, and it starts with an empty list, so a listing with no items, or with items left null, produces an empty midiaId and not a null one. On a single item, ParaRelacao links just that one, which suits a caller that finds a file by nomeArquivo and wants to reuse it without uploading again. If one id in a full listing is bad, the exception leaves the method and no half-filled relation is returned.

AdicionarMidia creates the list when midiaId is null, and it returns the relation so that several ids can be chained. The comment on midiaId has to change with this, since it currently tells the reader to do the parsing alone, and the header comment should mention that the responses can now produce a relation. I write the exception text in Portuguese without accents, so that it does not depend on the file's encoding.

Tests should pin the "1520" case from an upload, the repeated id with its order, the refused texts including "" and "3000000000", and the unchanged list after a refusal. They should also cover a listing with null items giving an empty list. One more check is worth having: serialize a MediaRelation built this way and confirm that midiaId is the only member in the output.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for store media. Media describes an uploaded file by its kind,
  * platform and media type. MediaRelation carries a list of media ids, and MediaPostResponse and
- * MediaGetResponse read back created or listed media with their ids and file names.
+ * MediaGetResponse read back created or listed media with their ids and file names. Both
+ * responses can turn the text ids they hold into a MediaRelation.
  */
 namespace Jalritor.Integracoes.ECommerces.MagaZord.Model
 {
@@ -53,10 +54,33 @@
     class MediaRelation
     {
         /// <summary>
-        /// Integer ids, while both response types return id as a string, so a returned id must be
-        /// parsed before it can go into this list.
+        /// Integer ids, while both response types return id as a string. AdicionarMidia parses a
+        /// returned id and puts it into this list.
         /// </summary>
         public System.Collections.Generic.List<int> midiaId { get; set; }
+
+        /// <summary>
+        /// Appends an id as returned by the API and gives back this relation. An id that is
+        /// already in the list is not repeated. Text that is not a plain whole number within the
+        /// int range raises a FormatException and leaves the list as it was.
+        /// </summary>
+        public MediaRelation AdicionarMidia(string id)
+        {
+            int valor;
+            if (!int.TryParse(id, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out valor))
+            {
+                throw new System.FormatException("Id de midia invalido: '" + id + "'.");
+            }
+
+            if (midiaId == null)
+                midiaId = new System.Collections.Generic.List<int>();
+
+            if (!midiaId.Contains(valor))
+                midiaId.Add(valor);
+
+            return this;
+        }
     }
 
     #endregion
@@ -77,6 +101,14 @@
             public string nomeArquivo { get; set; }
             public string path { get; set; }
             public string alt { get; set; }
+
+            /// <summary>
+            /// Relation that holds only the created media.
+            /// </summary>
+            public MediaRelation ParaRelacao()
+            {
+                return new MediaRelation().AdicionarMidia(id);
+            }
         }
     }
 
@@ -88,12 +120,40 @@
         public class Data
         {
             public System.Collections.Generic.List<Items> items { get; set; }
+
+            /// <summary>
+            /// Relation with every listed media, in listing order. Without items the relation
+            /// has an empty list.
+            /// </summary>
+            public MediaRelation ParaRelacao()
+            {
+                var relacao = new MediaRelation
+                {
+                    midiaId = new System.Collections.Generic.List<int>()
+                };
+
+                if (items != null)
+                {
+                    foreach (var item in items)
+                        relacao.AdicionarMidia(item.id);
+                }
+
+                return relacao;
+            }
         }
 
         public class Items
         {
             public string id { get; set; }
             public string nomeArquivo { get; set; }
+
+            /// <summary>
+            /// Relation that holds only this listed media.
+            /// </summary>
+            public MediaRelation ParaRelacao()
+            {
+                return new MediaRelation().AdicionarMidia(id);
+            }
         }
     }
 
